After an automation policy has run, the scan details class gives only the values it managed to store. An output parameter that matches no threshold entry, has an unknown cook ID, or lands on a scan detail that is already filled simply disappears from the result. An expected scan detail that receives nothing is just as silent. Calling code should be able to ask, after a run, which outputs were dropped and why, and which expected scan details have no value. The end-of-mapping log should name both. Stored values, responses and exceptions must stay as they are.

ExecuteAMPAndCollectData pairs each output parameter of a policy with a threshold entry and stores the value in m_scanDetailResults. That dictionary is the only thing the mapping leaves behind. It shows what worked and nothing about what didn't, so a policy whose output was renamed looks, in the result, much like a policy that never had that output.

There are three ways for an output to vanish. The condition in the loop requires a non-empty scanDetailName and a cookIDType other than Unknown, and when either part fails there is no else, so the loop just moves on. The third way is the Add call: as its comment says, it throws when the scan detail name is already present, the catch logs that, and the first value stays. In all three cases the caller sees one value fewer and no reason.

The other side has the same gap. A threshold entry is something the server expects a value for, and nothing compares the expected names with the names that were filled. The closing log line gives only the number of scan details added, which can't be judged without knowing how many were expected or which ones are absent.

Take outputs "Size" with "120" and "Uptime" with "5", and threshold entries named "Size" and "Load", both with a known cook ID. Assuming the lookup pairs "Size" with "Size" and finds nothing for "Uptime", the present code ends with one dictionary entry, "Size" to "120", and the closing line reports 1. With the new members the dictionary and that line are the same, but DroppedOutputParameters holds "Uptime" with the reason NoMatchingScanDetail and an empty scan detail name, and ScanDetailsWithoutValue holds "Load".

A second example covers the collision. Suppose two threshold entries carry the name "Size" and two outputs are paired with them, with "120" first and "90" second. Today the second Add throws and "120" stays. That remains so, and the second output is now also recorded with the reason ScanDetailAlreadyFilled and the scan detail name "Size". "Size" does not appear among the details without a value, because it has one.

For the collision I check ContainsKey just before Add and record the drop there, then let Add throw as it does now. Recording inside the catch would be shorter, but that catch takes any exception from the try block, including one raised by the logging after a successful Add, and it would then label a stored value as dropped. Skipping Add when the key exists would be tidier still, but it would remove the error the catch logs today, and that is not asked for.

The reason is an enum rather than a text because callers will want to tell the cases apart: a missing match points to a naming mismatch, an unknown cook ID to the threshold entry, and a filled detail to duplicate names. I keep the matched scan detail name beside the output's display name, since in the last two cases the entry was found and its name is the quickest way to the cause.

I considered a dictionary from display name to reason, which would resemble the existing results property. Nothing says display names are unique, though, and two outputs with the same description would collide in the very record meant to explain collisions. A list of small immutable objects avoids that and keeps the order in which the loop handled them.

For the expected details I store only the names at the start of ExecuteAMPAndCollectData and work out the missing ones when the property is read. Computing a finished list after the loop would leave it empty whenever the method stops early, and an empty list reads as "everything was filled". The summary on this method says that invalid credentials, a false status and missing outputs all throw, and that a success status with a non-empty error message skips the mapping without an exception. With names captured up front, each of those runs reports every expected detail that has no entry, which is the truthful answer. The skipped-mapping case gains the most, as it otherwise returns quietly with nothing added.

The capture has to be careful not to add failures. It runs before anything else in the method, so a null dictionary or a null entry must not throw there and hide the exception that would come today. I therefore guard the dictionary and skip null entries and empty names. An empty name could never be looked up usefully, and a null one would make ContainsKey throw when the property is read. Distinct keeps a name shared by two threshold entries from being listed twice.

Both records are replaced at the start of each call, so a second run on the same instance doesn't carry over the first run's drops. m_scanDetailResults isn't reset there, and I leave that alone: a name filled earlier still counts as having a value, and a new output for it is recorded as already filled, which matches what Add does. In practice the monitoring module creates a new instance for each request and calls GenerateResponse once, so this matters mostly to code that reuses the object.

The new members sit on the class only. IAMPBasedMonitoringScanDetails stays unchanged, because other implementations, probably including test doubles, would otherwise have to grow the same properties. The module holds the concrete type, so it can read them directly. Nothing about them goes into the response either, since the shape of T_Data and T_Cooked is a contract with the server. DroppedOutputParameters is handed out read-only, and ScanDetailsWithoutValue is a new list on each read, so a caller can't disturb the record.

For the log I extend the closing summary at info level, under the check that already guards it, and write each extra line only when it has something to name. A complete mapping therefore logs exactly what it logs today. A higher level would make a threshold that is legitimately left empty look like a fault on every scan, and I have no basis for that judgement here.

A test should assign a fake executor through GetExecuteAutomationPolicy, which the property supports, and set RemediationParameters beforehand when it calls ExecuteAMPAndCollectData directly. It should pin one output per drop reason, with the display name, scan detail name and reason, and check that ScanDetailResults holds the same values as before. It should also check that a false status still throws while ScanDetailsWithoutValue lists all expected names, that a success with an error message does the same without throwing, and that a full mapping leaves both records empty.

@@ -4,6 +4,8 @@
  * ExecuteAMPAndCollectData then builds the execution parameters, adds credentials when both
  * username and password are given, and runs the policy. It maps each output parameter to a
  * threshold entry through GetScanDetailAndCookIDType and stores the value in m_scanDetailResults.
+ * An output that cannot be stored is kept in DroppedOutputParameters together with the reason,
+ * and ScanDetailsWithoutValue lists the expected scan details missing from that dictionary.
  * GenerateResponse finally packs that dictionary into a single T_Data. The execution and
  * impersonation helpers are created on demand unless assigned through their properties.
  */
@@ -21,7 +23,68 @@
 {
     public class AMPBasedMonitoringScanDetails : IAMPBasedMonitoringScanDetails
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why an output parameter did not end up in ScanDetailResults.
+        /// </summary>
+        public enum OutputDropReason
+        {
+            /// <summary>No threshold entry was found for the output parameter.</summary>
+            NoMatchingScanDetail,
+            /// <summary>The matching threshold entry has the Unknown cook ID.</summary>
+            UnknownCookID,
+            /// <summary>The scan detail already had a value, and that value was kept.</summary>
+            ScanDetailAlreadyFilled
+        }
+
+        /// <summary>
+        /// One output parameter whose value was not stored.
+        /// </summary>
+        public class DroppedOutputParameter
+        {
+            private readonly string displayName;
+            private readonly string scanDetailName;
+            private readonly OutputDropReason reason;
+
+            public DroppedOutputParameter(string IN_displayName, string IN_scanDetailName, OutputDropReason IN_reason)
+            {
+                displayName = IN_displayName;
+                scanDetailName = IN_scanDetailName;
+                reason = IN_reason;
+            }
+
+            public string DisplayName
+            {
+                get { return displayName; }
+            }
+
+            /// <summary>
+            /// Name of the matched threshold entry; empty for NoMatchingScanDetail.
+            /// </summary>
+            public string ScanDetailName
+            {
+                get { return scanDetailName; }
+            }
+
+            public OutputDropReason Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Outputs of the latest run that were not stored, in the order they were handled.
+        /// </summary>
+        private List<DroppedOutputParameter> m_droppedOutputParameters = new List<DroppedOutputParameter>();
+        /// <summary>
+        /// Distinct scan detail names from the threshold entries of the latest run.
+        /// </summary>
+        private List<string> m_expectedScanDetails = new List<string>();
 
         private int m_taskID;
         private IAgentLog logger;
@@ -142,10 +205,24 @@
         /// a false status from the executor, or missing output parameters all throw, and
         /// GenerateResponse turns that into an error response. If the executor reports success but
         /// also returns a non-empty error message, the mapping block is skipped without an
-        /// exception and no results are added.
+        /// exception and no results are added. In all of these cases ScanDetailsWithoutValue still
+        /// reports the expected scan details that have no value.
         /// </summary>
         public void ExecuteAMPAndCollectData(AMPBasedMonitoringModuleParams moduleParams, Dictionary<string, ThresholdParams> thresholdParamList, IAgentLog logger)
         {
+            // Set up before the policy runs, so a run that fails or skips the mapping still knows
+            // which scan details were expected and shows no drops from an earlier run.
+            m_droppedOutputParameters = new List<DroppedOutputParameter>();
+            m_expectedScanDetails = new List<string>();
+            if (thresholdParamList != null)
+            {
+                m_expectedScanDetails = thresholdParamList.Values
+                    .Where(x => (x != null) && !string.IsNullOrEmpty(x.ScanDetail_Name))
+                    .Select(x => x.ScanDetail_Name)
+                    .Distinct()
+                    .ToList();
+            }
+
             if (logger.IsInfoEnabled)
             {
                 logger.Info("");
@@ -227,7 +304,8 @@
                         try
                         {
                             // Outputs with no matching threshold entry, or whose entry has the
-                            // Unknown cook ID, are dropped without adding a result.
+                            // Unknown cook ID, are dropped without adding a result; the else
+                            // branch records them.
                             if (!string.IsNullOrEmpty(scanDetailName) && (cookIDType != Utility.CookIDType.Unknown))
                             {
                                 if (cookIDType == Utility.CookIDType.DateObject)
@@ -262,6 +340,12 @@
                                     }
                                 }
 
+                                if (m_scanDetailResults.ContainsKey(scanDetailName))
+                                {
+                                    m_droppedOutputParameters.Add(new DroppedOutputParameter(
+                                        displayText, scanDetailName, OutputDropReason.ScanDetailAlreadyFilled));
+                                }
+
                                 // Add throws on a duplicate scan detail name; the catch below logs
                                 // it and the first value stays.
                                 m_scanDetailResults.Add(scanDetailName, parameterValue);
@@ -273,6 +357,14 @@
                                     logger.Info("");
                                 }
                             }
+                            else
+                            {
+                                OutputDropReason dropReason = string.IsNullOrEmpty(scanDetailName)
+                                    ? OutputDropReason.NoMatchingScanDetail
+                                    : OutputDropReason.UnknownCookID;
+                                m_droppedOutputParameters.Add(new DroppedOutputParameter(
+                                    displayText, scanDetailName, dropReason));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -288,6 +380,19 @@
                     if (logger.IsInfoEnabled)
                     {
                         logger.InfoFormat("Finished maping values of output parameters to scan details. Number of scan details added: {0}", m_scanDetailResults.Count);
+
+                        if (m_droppedOutputParameters.Count > 0)
+                        {
+                            logger.InfoFormat("Output parameters dropped: {0}",
+                                string.Join(", ", m_droppedOutputParameters.Select(x => x.DisplayName + " (" + x.Reason + ")").ToArray()));
+                        }
+
+                        IList<string> scanDetailsWithoutValue = ScanDetailsWithoutValue;
+                        if (scanDetailsWithoutValue.Count > 0)
+                        {
+                            logger.InfoFormat("Scan details without a value: {0}",
+                                string.Join(", ", scanDetailsWithoutValue.ToArray()));
+                        }
                     }
                 }
                 else
@@ -551,6 +656,27 @@
             }
         }
 
+        /// <summary>
+        /// Output parameters of the latest run whose values were not stored, each with the reason.
+        /// Read-only, and empty when every output was stored or the mapping was not reached.
+        /// </summary>
+        public IList<DroppedOutputParameter> DroppedOutputParameters
+        {
+            get { return m_droppedOutputParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Scan details expected by the threshold entries of the latest run that have no entry in
+        /// ScanDetailResults. Worked out on each read, so it also holds after a failed run.
+        /// </summary>
+        public IList<string> ScanDetailsWithoutValue
+        {
+            get
+            {
+                return m_expectedScanDetails.Where(x => !m_scanDetailResults.ContainsKey(x)).ToList();
+            }
+        }
+
         public RemediationParameters RemediationParameters
         {
             get { return remediationParameters; }
